The thermal relief wrapper only works one layer at a time. Anyone who wants the same relief on several layers of a pad or via has to loop over them, and must also work out whether those layers agree on being custom.

The existing write, custom check, custom switch and edit operations should also accept a list of layers. The custom check should tell "all", "none" and "mixed" apart. Switching a mixed selection to custom must leave layers that are already custom untouched. An accepted edit should reach every listed layer. Single-layer calls must behave exactly as today.

Every operation here takes exactly one TV7_Layer. SetThermalReliefData passes one layer and its data to SetProperty_ThermalReliefData, and GetIsCustomThermalRelief answers for one layer by testing the data type against eCustom. That fits a panel showing a single layer, but thermal relief is often wanted the same on a group of layers, and nothing here treats a group as one thing.

A caller can loop, of course. The writes are easy that way; the rest is not. The custom check yields a plain bool, so a caller with several layers has to invent its own way to say that they disagree. The switch and the edit each have a detail that a naive loop gets wrong. I want those decisions made once, next to the per-layer rules they depend on.

The shape I choose is overloads taking IReadOnlyList of TV7_Layer beside the single-layer methods, each built on its single-layer counterpart. The names stay the same because the meaning is the same. An IReadOnlyList accepts arrays and List instances directly, and it gives the edit a count and a first element without enumerating twice. The only import this needs is System.Collections.Generic.

The custom check over a list returns a nullable bool: true when every layer is custom, false when none is, and null when they differ. That maps naturally onto a three-state check box. Take three layers where the first two are custom and the third is not. Today that is three separate calls giving true, true and false, with no joint answer. With the list the answer is null, and the loop stops as soon as it meets the third layer. If the third were custom as well, the answer would be true.

An empty list needs a defined answer, and I pick false. Null would claim that layers disagree when there are none, and true would claim custom settings that do not exist. A primitive that does not support thermal relief also gives false, because each per-layer answer is false in that case and the answers therefore agree. That keeps the header's promise about unsupported primitives intact.

The switch is where a plain loop does harm. The comment in SetIsCustomThermalRelief says that turning custom on rewrites the current data with a manual defined type, and it does so whether or not the layer is custom already. On a single layer that is simply what the caller asks for. On a mixed selection it would force the manual type onto layers that are custom with some other defined type, although the user only means to bring the remaining layers along. So the list version skips layers that are already custom when the value is true.

For the same three layers, turning custom on through a loop of single calls rewrites the data of all three. Through the list only the third is rewritten, and the first two keep their data as it stands. I leave the single-layer behaviour alone, since existing callers rely on it, but I extend its comment so that the difference between the two is deliberate and easy to find.

Turning custom off is not symmetric, and I do not skip anything there. The custom check treats every data type other than eCustom as false, so a false answer does not prove that a layer is at the pad/via default. Skipping on false could leave a layer with some third type while the caller believes it has been reset. Resetting each listed layer costs little and gives the same end state as separate calls do today.

The edit should ask the user once, not once per layer. The list version therefore runs the existing edit on the first layer, which keeps the board attachment and the IsEditingThremalReliefData handling in one place. If that returns false, no layer is written by this method and it returns false. If it returns true, the resulting data goes to all listed layers. I include the first layer in that write because I cannot tell from this class whether the interface's edit call stores its result or only hands it back; writing it again is probably harmless, and leaving it out could make the first layer the odd one out.

One consequence deserves a remark in the documentation: the flag is already back to false when the accepted data is written to the layers. That is probably what listeners want, because the writes are ordinary property changes like any other, but a caller that suppresses refreshes while the flag is up should know. An empty list returns false without starting an edit at all.

Existing callers are safe. PcbStackObjectDataObject and PcbViaTemplateBasedDataObject pass a single TV7_Layer everywhere, so they keep binding to the same methods. Both run SetIsCustomThermalRelief through InvokeDomainMethod, and a future caller of the list version should probably wrap the whole call the same way. None of the list writes is atomic: if the interface throws midway, the earlier layers stay changed, exactly as with a loop in the caller.

Tests with a fake that implements the thermal relief interface should pin down the three answers of the custom check plus the empty list. They should also confirm that switching a mixed list on writes only the non-custom layers, while switching it off resets every one. For the edit, an accepted result must reach all layers after exactly one edit call, and a refused one must cause no write. A last case with an unsupported primitive should show false answers and no exception.

@@ -4,9 +4,13 @@
  * not implement that interface, every method does nothing and returns false or a default value.
  * EditThremalReliefData runs the interface's edit call with the primitive temporarily attached to
  * the stored board, and it raises IsEditingThremalReliefData while the edit runs.
+ * Writing, the custom check, the custom switch and the edit also accept a list of layers, so that
+ * several layers can be handled as one selection.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
+    using System.Collections.Generic;
+
     using RT_PCB;
 
     using Basic;
@@ -38,6 +42,17 @@
             thermalReliefIntf.SetProperty_ThermalReliefData(layer, data);
         }
 
+        /// <summary>
+        /// Writes the same thermal relief data to every listed layer.
+        /// </summary>
+        public void SetThermalReliefData(IReadOnlyList<TV7_Layer> layers, TPadViaThermalReliefData data)
+        {
+            foreach (var layer in layers)
+            {
+                SetThermalReliefData(layer, data);
+            }
+        }
+
         public TPadViaThermalReliefData GetThermalReliefData(TV7_Layer layer)
         {
             if (thermalReliefIntf is null)
@@ -60,6 +75,27 @@
             return thermalReliefDataType is TPadViaThermalReliefDataType.eCustom;
         }
 
+        /// <summary>
+        /// Returns true when all listed layers are custom, false when none is (or the list is
+        /// empty), and null when the layers differ.
+        /// </summary>
+        public bool? GetIsCustomThermalRelief(IReadOnlyList<TV7_Layer> layers)
+        {
+            bool? result = null;
+            foreach (var layer in layers)
+            {
+                var isCustom = GetIsCustomThermalRelief(layer);
+                if (result.HasValue && result.Value != isCustom)
+                {
+                    return null;
+                }
+
+                result = isCustom;
+            }
+
+            return result ?? false;
+        }
+
         public void SetIsCustomThermalRelief(TV7_Layer layer, bool value)
         {
             if (thermalReliefIntf is null)
@@ -67,7 +103,8 @@
                 return;
             }
 
-            // Turning custom on rewrites the current data with a manual defined type. Turning it
+            // Turning custom on rewrites the current data with a manual defined type, even when the
+            // layer is already custom; the overload for several layers skips such layers. Turning it
             // off resets the data type to the pad/via default instead of changing the data.
             if (value)
             {
@@ -78,6 +115,25 @@
             else
             {
                 thermalReliefIntf.SetProperty_ThermalReliefDataType(layer, TPadViaThermalReliefDataType.ePadViaDefault);
+            }
+        }
+
+        /// <summary>
+        /// Switches every listed layer to custom or back to the pad/via default. Layers that are
+        /// already custom keep their data when custom is turned on.
+        /// </summary>
+        public void SetIsCustomThermalRelief(IReadOnlyList<TV7_Layer> layers, bool value)
+        {
+            foreach (var layer in layers)
+            {
+                // Only turning on may skip a layer: a layer that is not custom is not necessarily
+                // at the pad/via default, so turning off always resets it.
+                if (value && GetIsCustomThermalRelief(layer))
+                {
+                    continue;
+                }
+
+                SetIsCustomThermalRelief(layer, value);
             }
         }
 
@@ -116,5 +172,27 @@
                 this.IsEditingThremalReliefData = false;
             }
         }
+
+        /// <summary>
+        /// Runs one edit on the first listed layer and, when it is accepted, writes the result to
+        /// all listed layers. IsEditingThremalReliefData is already false during those writes.
+        /// Returns false when the edit is not accepted or the list is empty.
+        /// </summary>
+        public bool EditThremalReliefData(IReadOnlyList<TV7_Layer> layers, ref TPadViaThermalReliefData thermalReliefData)
+        {
+            if (layers.Count == 0)
+            {
+                return false;
+            }
+
+            if (!EditThremalReliefData(layers[0], ref thermalReliefData))
+            {
+                return false;
+            }
+
+            // The first layer is written as well, so that all layers end up with the same data.
+            SetThermalReliefData(layers, thermalReliefData);
+            return true;
+        }
     }
 }
